Saving a feed's cache is not safe against failures. The file is truncated before anything is written. If serialising the feed fails partway, the cache is left holding only part of the feed, yet the XML is still closed properly, and the previous good copy is already gone. A later restore reads this shortened feed as if nothing had gone wrong. Errors raised while finishing the file can also escape from a background save.

A failed save should leave the previous cache exactly as it was. A restore should recover the last complete save when the current file is missing or cannot be read to the end.

Today WriteFeedFile opens an XmlTextWriter directly on feedFile. That constructor creates the file or truncates an existing one, so the previous cache is destroyed before a single byte of the new one exists. The root element and its namespace declarations are written, and then feed.Serialize writes the channel. Any exception from that point is swallowed. The finally block then closes the root element, ends the document, flushes and closes the writer.

The consequence is subtle. When Serialize fails halfway, the finally block still produces a well-formed document that contains whatever was written before the failure. For example, say the cache holds fifty items and serialising the twentieth one throws. The file on disk now holds the channel fields and the items written before that point, properly closed. The fifty-item version is gone. RestorePostsFromCache later reads this shorter document to its end without any error, so nothing anywhere shows that items were lost.

The finally block has a second problem. WriteEndElement, WriteEndDocument, Flush and Close all run outside any catch. After a failed write, the writer may refuse to close an element, and a full storage card makes Flush throw. Either exception leaves WriteFeedFile. On the synchronous path it reaches the caller of Store. On the background path it escapes StatePeristenceWorker on a thread with nothing above it. That thread never reaches the FeedStored callback, so the form is never told. If Flush throws, Close is skipped as well and the file handle stays open.

The cause is that the same file serves both as the last good state and as the scratch area for the write in progress. I want to separate the two. The new document is written to a temporary file next to the feed file, named by appending a suffix to the feed file path. Closing the root element, ending the document and flushing all move inside the try, after Serialize. A local flag records that every step succeeded, and the finally block only closes the writer, inside its own try. When the flag is set, the temporary file is moved into place. When it is not, the temporary file is deleted and the feed file is never touched.

Moving the file into place needs care. On a device platform I cannot rely on an atomic replace, and File.Move refuses to overwrite an existing destination. So the swap deletes any older backup and moves the current feed file to the backup name. Only then does it move the temporary file to the feed file name. All of it is wrapped so that nothing escapes. If the final move fails, the temporary file is removed. The backup still holds the previous content, and the feed file is simply missing until the next successful store. A small static helper deletes a file if it exists and swallows errors, because both the write path and the swap need it.

Keeping the previous file as a backup only helps if restore knows about it, and it covers the one window the swap leaves open. If the device dies between the two moves, the feed file is missing and the backup is complete. It also helps when the feed file exists but cannot be parsed to the end, such as a non-integer ng:id or an unparseable pubDate. Today both cases end the restore early and return the partly filled feed.

For restore I considered adding a second pass to the existing method, but its single return path cannot tell a clean read from one cut short. So I turn the existing body into a private static helper. It takes the file path and a feed to fill, and returns true only when the reader reaches the end of the file without an exception. It returns false when the file does not exist or after a swallowed exception. The parsing loops stay exactly as they are, because they already write into a variable named feed, which now becomes the parameter. Only the local declaration of feed, which the parameter replaces, and the two return statements change, and the comments next to the returns describe the boolean.

The public RestorePostsFromCache(string) keeps its name and signature, so the folder-and-id overload and every caller keep working. It first reads the feed file into a new ngFeed and returns it on success. Otherwise it reads the backup into a separate fresh ngFeed, so that nothing half-parsed from the broken file is mixed into the backup's channel fields or items, and returns that one if it parses completely. If neither succeeds, it returns the feed from the main file. That keeps today's outcomes for the cases the backup cannot improve. A missing file with no backup still gives an empty ngFeed, and a broken file with no usable backup still gives the partly filled feed. The method still never returns null.

Two examples make the difference concrete. Suppose the feed file has an ng:id whose text is not an integer, and the backup from the previous store is intact. Today Convert.ToInt32 throws, the outer catch swallows it, and the caller gets a feed with a default Id and no items, because ng:id comes before them. With the new lines the helper returns false, the backup is parsed in full, and the caller gets the feed as it was one save earlier. Now take a store where Serialize throws. Today the feed file is replaced by a shortened document. Afterwards the feed file is byte-for-byte unchanged, and no temporary file remains.

Some edge cases need thought. A stale temporary file left by a crash is harmless: restore never looks at it, and the next store truncates it on creation. On the first store there is no feed file, so no backup is made and the temporary file is simply moved into place. If deleting an old backup fails silently, the move to the backup name throws. The catch then discards the new temporary file and leaves the current feed file intact, so the save is lost rather than the cache. Two background stores of the same feed running at once would now race on the temporary file instead of the feed file. That race already existed and stays out of scope.

One effect reaches beyond this class. Whatever code removes a feed's cache file probably deletes only the path with the .xml extension. A leftover backup could then be restored for the same feed id. This still has to be checked where feeds are removed. The backup name ends in a different extension, so a search for the cache files by their .xml extension does not pick it up.

WriteFeedFile now catches everything, including failures while closing. So StatePeristenceWorker always goes on to queue FeedStored, and the synchronous path of Store no longer throws to its caller. A caller that relied on that exception to notice a failed save would lose it. The class already swallows every other error, so this matches its existing contract. The file header comment and the summaries of WriteFeedFile and RestorePostsFromCache are rewritten, because they currently promise that a restore returns whatever was parsed and that finally always completes the document.

A test should pin down five things. First, a store whose Serialize throws leaves the existing feed file unchanged and leaves no temporary file. Second, after a successful store the backup holds the previous content. Third, restore returns the backup's feed when the feed file is deleted, and when the feed file holds a bad ng:id. Fourth, with no backup, a bad ng:id still yields the partly filled feed and a missing file still yields an empty one. Fifth, a background store still raises FeedStored after a failed write.

@@ -4,8 +4,12 @@
  * FeedStored to the owning form through ControlInvoker. RestorePostsFromCache walks the file with
  * an XmlTextReader, matching element and attribute names case-insensitively by upper-casing them.
  * It fills the channel fields and builds one ngFeedItem per item element, including media:content
- * and enclosure data. Failures in both directions are swallowed: a restore returns whatever was
- * parsed before the error, and an empty feed when the file does not exist.
+ * and enclosure data. A store writes to a temporary file first and only moves it into place once
+ * the whole document has been written, keeping the previous file as a backup. Failures in both
+ * directions are swallowed: a failed store leaves the previous file untouched, and a restore falls
+ * back to the backup when the file is missing or cannot be parsed to the end. If the backup does
+ * not help either, it returns whatever was parsed from the file before the error, and an empty
+ * feed when neither file exists.
  */
 using System;
 using System.IO;
@@ -40,6 +44,18 @@
 		/// </summary>
 		private ControlInvoker controlInvoker;
 		private bool saveUnreadItems;
+
+		/// <summary>
+		/// Appended to the feed file path to name the file a store writes before moving it into
+		/// place.
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
+
+		/// <summary>
+		/// Appended to the feed file path to name the copy of the previous file that a restore
+		/// falls back to.
+		/// </summary>
+		private const string BackupFileSuffix = ".bak";
 
 
 		/// <summary>
@@ -124,16 +140,19 @@
 
 		/// <summary>
 		/// Writes the root rss element with its namespace declarations, then lets the feed write
-		/// its channel content. Exceptions are swallowed. If the writer was created, finally still
-		/// closes the root element and the document.
+		/// its channel content, all into a temporary file next to the feed file. Only when the
+		/// whole document has been written and flushed does it replace the feed file; otherwise
+		/// it is deleted and the feed file stays as it was. Exceptions are swallowed.
 		/// </summary>
 		private void WriteFeedFile()
 		{
+			string tempFile = feedFile + TempFileSuffix;
+			bool written = false;
 			XmlTextWriter xmlWriter = null;
 			try
 			{
-				// Creates the file, or truncates and overwrites an existing one.
-				xmlWriter = new XmlTextWriter(feedFile, System.Text.Encoding.UTF8);
+				// Creates the temporary file, or truncates a stale one left by an earlier failure.
+				xmlWriter = new XmlTextWriter(tempFile, System.Text.Encoding.UTF8);
 				xmlWriter.WriteStartDocument();
 				xmlWriter.WriteStartElement("rss");
 				xmlWriter.WriteAttributeString("version", "2.0");
@@ -144,6 +163,12 @@
 				// The feed writes its own content into the open rss element. The flag decides
 				// whether read items are included.
 				feed.Serialize(ref xmlWriter, saveUnreadItems);
+				// Closes the "rss" element opened above, then any elements still open, and flushes
+				// the document. Only when all of this succeeds is the file complete.
+				xmlWriter.WriteEndElement();
+				xmlWriter.WriteEndDocument();
+				xmlWriter.Flush();
+				written = true;
 			}
 			catch (Exception)
 			{ }
@@ -151,15 +176,66 @@
 			{
 				if (xmlWriter != null)
 				{
-					// Closes the "rss" element opened above. The file is only a complete document
-					// once this and WriteEndDocument have run.
-					xmlWriter.WriteEndElement();
-					// Closes any elements still open, then flushes and closes the file.
-					xmlWriter.WriteEndDocument();
-					xmlWriter.Flush();
-					xmlWriter.Close();
+					// Closing can fail after a write error. It must not escape, because on the
+					// background path nothing above the worker would catch it.
+					try
+					{
+						xmlWriter.Close();
+					}
+					catch {}
 				}
 			}
+
+			// A half-written temporary file is discarded and the feed file stays as it was.
+			if (written)
+			{
+				ReplaceFeedFile(tempFile);
+			}
+			else
+			{
+				DeleteFile(tempFile);
+			}
+		}
+
+		/// <summary>
+		/// Moves a completely written temporary file into place. The current feed file, if any,
+		/// becomes the backup, replacing an older backup. Exceptions are swallowed.
+		/// </summary>
+		private void ReplaceFeedFile(string tempFile)
+		{
+			string backupFile = feedFile + BackupFileSuffix;
+			try
+			{
+				if (File.Exists(feedFile))
+				{
+					DeleteFile(backupFile);
+					File.Move(feedFile, backupFile);
+				}
+				File.Move(tempFile, feedFile);
+			}
+			catch (Exception)
+			{
+				// The new file could not be moved into place and is discarded. The backup still
+				// holds the previous content, and a restore falls back to it while the feed file
+				// is missing.
+				DeleteFile(tempFile);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file if it exists. Exceptions are swallowed.
+		/// </summary>
+		private static void DeleteFile(string file)
+		{
+			try
+			{
+				if (File.Exists(file))
+				{
+					File.Delete(file);
+				}
+			}
+			catch (Exception)
+			{ }
 		}
 		
 
@@ -177,16 +253,38 @@
 
 
 		/// <summary>
-		/// Never returns null. A missing file yields a new empty ngFeed, and a parse error yields
-		/// the fields and items read up to that point.
+		/// Never returns null. The feed file is read first. When it is missing or cannot be parsed
+		/// to the end, the backup kept by the last store is read instead, and its feed is returned
+		/// if it parses completely. Otherwise a missing file yields a new empty ngFeed, and a parse
+		/// error yields the fields and items read from the feed file up to that point.
 		/// </summary>
 		public static ngFeed RestorePostsFromCache(string feedFile) 
+		{
+			ngFeed feed = new ngFeed();
+			if (ReadFeedFile(feedFile, feed))
+			{
+				return feed;
+			}
+
+			// A fresh feed, so nothing parsed from the feed file mixes with the backup's content.
+			ngFeed backupFeed = new ngFeed();
+			if (ReadFeedFile(feedFile + BackupFileSuffix, backupFeed))
+			{
+				return backupFeed;
+			}
+
+			return feed;
+		}
+
+		/// <summary>
+		/// Fills the given feed from one file. Returns true only when the file exists and the
+		/// reader reaches its end without an exception. On false the feed holds whatever was
+		/// parsed before the error, or nothing when the file does not exist.
+		/// </summary>
+		private static bool ReadFeedFile(string feedFile, ngFeed feed) 
 		{
 			StreamReader sr = null;
 			XmlTextReader xmlReader = null;
-
-			// Created before the existence check so that every exit path has a feed to return.
-			ngFeed feed = new ngFeed();
 
 			try 
 			{
@@ -606,7 +704,7 @@
 
 
 					// Reached after the reader reaches the end of the file without an exception.
-					return feed;
+					return true;
 				}
 			}
 			catch (Exception)
@@ -626,9 +724,9 @@
 				}
 			}
 
-			// Reached when the file does not exist or after an exception, returning an empty or
-			// partly filled feed.
-			return feed;
+			// Reached when the file does not exist or after an exception. The feed is left empty
+			// or partly filled.
+			return false;
 		} // method
 
 	}
